Creating a signal message today always means one source and one target. A signal that goes from one source to several receivers has to be built by each caller in its own loop, with its own decisions about result order and about a receiver list that changes meanwhile.

Let a caller hand over one source, a set of targets and an optional requirement, with either a stereotype or a create template, and get back the new messages in target order. An empty set creates nothing. If one creation fails, the error reaches the caller and earlier messages remain. Existing calls must keep compiling and behaving as they do.

Both Create overloads take a single ohTarget next to ohSource and return a single IASignalMessage, whose id is read from the reply with GetId. That matches the header comment, which describes one DSEND telegram per call and one new element per reply. A signal with several receivers therefore has no direct expression here. The caller must loop over Create and decide alone what the loop guarantees, and those decisions are easy to get subtly wrong.

The least obvious of them concerns the collection of targets. A caller will probably often take it straight from the model, and creating a message may well change what hangs on the source or on a target. Whether such a collection is live still has to be checked in the element classes, but if it is, a plain foreach that creates while it enumerates can fail halfway with an InvalidOperationException, or visit elements that were not there at the start. I want the set of targets fixed before the first request goes out, so the loop belongs here and starts by copying the sequence into a List.

The tempting signature is a further Create overload that takes an IEnumerable of ELElement where the single target stands. That would break source compatibility. A call such as Create(srvCtx, stereotype, source, null, requirement) compiles today, because the fourth parameter can only be an ELElement. With a sequence type as a second candidate, the literal null fits both, neither is the better match, and the compiler reports an ambiguity. A separate name, CreateForTargets, avoids this, and it also tells a reader at the call site that several messages come out. Its two overloads keep the parameter order of Create and differ only in the fourth parameter.

On the wire I do not want anything new. A command that accepts many targets would need the server to know it, and nothing in these lines suggests that one exists. So each target gets its own ordinary Create call, with the same exchange that the header comment describes. The price is one round trip per target, because SendAndReceive is called once for each message. For a handful of receivers that is acceptable, and it is what a caller's own loop costs anyway.

The two variants differ only in which Create they reach, so the copying and collecting sits in one private method, CreateForEach, which receives the targets and a Func that creates one message. Each public overload passes a small lambda, and the static type of ohStereotype or ohTemplate selects the right Create. Writing the loop twice would be just as short, but then the rule about copying first would live in two places. This needs System for Func and System.Collections.Generic for List and IEnumerable, so both namespaces are imported.

Take a stereotype, a source and the targets A, B and C. Under the present lines a call to Create with A yields one message from the source to A, and B and C need two more calls written by hand. Under the new lines one call to CreateForTargets yields a list of three messages, where index 0 belongs to A, index 1 to B and index 2 to C. With an empty sequence, the new call returns an empty list and sends no telegram, since the loop body never runs.

Failure in the middle deserves plain wording. If the request for B throws, the exception leaves CreateForTargets, the message to A already exists on the server, C is never tried, and the caller gets no list. I considered a lazy iterator that hands out each message as it is made, but then a caller who ignores the result would create nothing, and one who enumerates twice would create everything twice. Eager creation is safer, and I do not catch or wrap the error. The header comment says that the messages are not created as a unit, so nobody assumes a rollback.

Some inputs follow from reusing Create. A target that occurs twice gets two messages, because filtering would break the match between positions in the input and in the result. A null entry is handed on exactly as Create hands on a null target. A null sequence is refused by the List constructor with an ArgumentNullException before anything is sent.

A test should pin down the order and count for three targets, for the stereotype and for the template, and check that each message has the shared source and its own target. It should also cover the empty sequence with no traffic, a target sequence that is altered while messages are being created, and a failing second target that leaves exactly one message behind. A compile check that passes a literal null target to Create guards the compatibility argument. The header comment speaks of both overloads, which becomes vague with four public methods, so it now refers to each Create and describes the repeated exchange separately.

@@ -1,11 +1,16 @@
 /*
  * Asks the server to create a new IASignalMessage from a source to a target and returns it. The
  * element can be based on a stereotype or on a create template, and optionally refers to a
- * requirement. Both overloads follow the same order: a DSEND telegram to the IAOCL table naming
+ * requirement. Each Create follows the same order: a DSEND telegram to the IAOCL table naming
  * the OCL class and command, the command sequence id and name, and the login id. Next come the
  * argument header and the marshalled argument object, and the new element's id is read back from
  * the reply.
+ *
+ * CreateForTargets covers a signal that goes from one source to several targets. It repeats this
+ * exchange once per target, so the messages are created one after another and not as a unit.
  */
+using System;
+using System.Collections.Generic;
 using RenmeNia.API.icw2ia;
 using RenmeNia.API.srv;
 using RenmeNia.API.srv.protocol;
@@ -17,7 +22,8 @@
     {
         /// <summary>
         /// The source is an ELContainerAble, while the target and requirement may be any ELElement.
-        /// All four are passed on without checks.
+        /// All four are passed on without checks. Exactly one message is created; for a signal with
+        /// several targets use CreateForTargets.
         /// </summary>
         public static IASignalMessage Create(SrvContext srvCtx, RenmeNia.API.icw2meta.MMStereotype ohStereotype, RenmeNia.API.icw2elem.ELContainerAble ohSource, RenmeNia.API.icw2elem.ELElement ohTarget, RenmeNia.API.icw2elem.ELElement ohRequirement)
         {
@@ -53,7 +59,18 @@
         }
         
         /// <summary>
-        /// Mirrors the stereotype overload, swapping in the template command and
+        /// Creates one message per target, all with the same stereotype, source and requirement, and
+        /// returns them in the order of the targets. A target that occurs twice gets two messages, and
+        /// without targets nothing is sent. If a creation fails, its exception is passed on and the
+        /// messages created before it remain on the server.
+        /// </summary>
+        public static List<IASignalMessage> CreateForTargets(SrvContext srvCtx, RenmeNia.API.icw2meta.MMStereotype ohStereotype, RenmeNia.API.icw2elem.ELContainerAble ohSource, IEnumerable<RenmeNia.API.icw2elem.ELElement> ohTargets, RenmeNia.API.icw2elem.ELElement ohRequirement)
+        {
+            return CreateForEach(ohTargets, ohTarget => Create(srvCtx, ohStereotype, ohSource, ohTarget, ohRequirement));
+        }
+
+        /// <summary>
+        /// Mirrors the stereotype overload of Create, swapping in the template command and
         /// ARG_NewByTemplateAndSourceTargetWithRequirement.
         /// </summary>
         public static IASignalMessage Create(SrvContext srvCtx, RenmeNia.API.icw2meta.MMCreateTemplate ohTemplate, RenmeNia.API.icw2elem.ELContainerAble ohSource, RenmeNia.API.icw2elem.ELElement ohTarget, RenmeNia.API.icw2elem.ELElement ohRequirement)
@@ -78,5 +95,30 @@
             SrvMemTelegram inTel = (SrvMemTelegram)conn.SendAndReceive(outTel);
             return inTel.GetId<IASignalMessage>(srvCtx);
         }
+
+        /// <summary>
+        /// Mirrors the stereotype overload of CreateForTargets, with every message based on the same
+        /// create template.
+        /// </summary>
+        public static List<IASignalMessage> CreateForTargets(SrvContext srvCtx, RenmeNia.API.icw2meta.MMCreateTemplate ohTemplate, RenmeNia.API.icw2elem.ELContainerAble ohSource, IEnumerable<RenmeNia.API.icw2elem.ELElement> ohTargets, RenmeNia.API.icw2elem.ELElement ohRequirement)
+        {
+            return CreateForEach(ohTargets, ohTarget => Create(srvCtx, ohTemplate, ohSource, ohTarget, ohRequirement));
+        }
+
+        /// <summary>
+        /// Calls create once for each target and collects the messages in the same order.
+        /// </summary>
+        private static List<IASignalMessage> CreateForEach(IEnumerable<RenmeNia.API.icw2elem.ELElement> ohTargets, Func<RenmeNia.API.icw2elem.ELElement, IASignalMessage> create)
+        {
+            // The targets are copied before the first request, because a new message may change
+            // the collection they are taken from.
+            List<RenmeNia.API.icw2elem.ELElement> targets = new List<RenmeNia.API.icw2elem.ELElement>(ohTargets);
+            List<IASignalMessage> messages = new List<IASignalMessage>(targets.Count);
+            foreach (RenmeNia.API.icw2elem.ELElement ohTarget in targets)
+            {
+                messages.Add(create(ohTarget));
+            }
+            return messages;
+        }
     }
 }
